When a revision is created asynchronously, the output line already says it succeeded as soon as the call has been started, even if the creation fails afterwards. Success should be reported only for a creation that has finished; a background run should keep the progress text without an outcome. "Failed" should appear only when the creation call itself throws, so that users can trust the output.

The three-argument Execute writes a progress message, calls base.Execute with executeAsync passed through, and then appends the OutputProvider_Succeeded text whatever the value of that flag. The parameter is documented as making the command run asynchronously, so with true the base call probably returns once the work is started rather than done. Its return then says nothing about whether the revision exists. GetExecuteAsync leaves the choice to the base class, so this command has to be right for both values.

Take executeAsync = true and a service call that breaks on the other thread a moment later. At present the line reads as the Revision_CreateRevision text followed by the OutputProvider_Succeeded text, and the catch block never runs because nothing is thrown on the calling thread. With the new condition the line holds only the Revision_CreateRevision text, which is all that is known at that point. With executeAsync = false and a normal return, the success text is still appended; with false and an exception, the failure text is still appended and the exception is rethrown.

The try block is also too wide. It contains the AddMessage call and the appending of the success text, as well as the creation. If AddMessage throws, the handler appends the failure text to whatever message happened to be last, which belongs to some other operation. If appending the success text throws, the handler tries to mark a finished creation as failed. I narrow the try to base.Execute, so the failure text has one meaning. Exceptions from the output calls still propagate as they do today; they just no longer bring a misleading outcome with them.

The obvious alternative is to have GetExecuteAsync return false, so that every outcome is known on return. I don't want that: it overrides a decision deliberately left to the base class and could block the user interface while the service works. Appending the outcome when the background work ends would be nicer, but it needs a completion notification from the base command, and whether one exists still has to be checked. Leaving the outcome off is honest and keeps the change inside this command. An exception thrown while starting an asynchronous call still reaches the catch and is reported as failed, which is correct because the creation never got going.

The parameter documentation should say that an asynchronous run gets no success text, and the remark in GetExecuteAsync should point out that Execute depends on the distinction. Tests should pin four cases: a synchronous return appends success, a synchronous throw appends failure and rethrows, an asynchronous return appends nothing, and an asynchronous throw at start appends failure and rethrows. A fifth could make AddMessage throw and check that nothing is appended to the previous message. The returned view model should be the one from the base call in both modes.

@@ -67,7 +67,8 @@
         /// <param name="inputViewModel">The input view model.</param>
         protected override bool GetExecuteAsync(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
         {
-            // The async choice is left to the base class.
+            // The async choice is left to the base class. Execute has to cope with both values: it
+            // reports success only for a call that has completed.
             bool executeAsync = base.GetExecuteAsync(contextViewModel, inputViewModel);
 
             return executeAsync;
@@ -101,24 +102,35 @@
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="dialogModel">The dialog model.</param>
-        /// <param name="executeAsync">If set to 'true' the command will be executed asynchronously.</param>
+        /// <param name="executeAsync">
+        /// If set to 'true' the command will be executed asynchronously and no success is reported,
+        /// because the outcome is not known when this method returns.
+        /// </param>
         /// <returns>Command result.</returns>
         public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
         {
+            // The progress line is written first so the outcome can be appended to the same
+            // output line.
+            OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
+
+            ViewModel result;
             try
             {
-                // The progress line is written first so the outcome can be appended to the same
-                // output line.
-                OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
-                ViewModel result = base.Execute(contextViewModel, dialogModel, executeAsync);
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
-                return result;
+                result = base.Execute(contextViewModel, dialogModel, executeAsync);
             }
             catch (System.Exception)
             {
                 OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
                 throw;
             }
+
+            // An asynchronous call has only been started here, so it cannot be called a success yet.
+            if (!executeAsync)
+            {
+                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+            }
+
+            return result;
         }
 
         /// <summary>
